Random values are built from unrestricted random bytes whatever type the target property has. For some types that gives poor data: booleans can come out true almost every time, floats and doubles can be NaN or infinite, and dates can fall outside the range a DateTime can hold, which can make the conversion fail.

Make the random fill produce usable values for these types: true and false equally likely, floating-point numbers always finite, and dates always between the minimum and maximum DateTime, with an unspecified kind. Every other data type should keep receiving its random bytes as it does today.

GetRandomValue allocates a buffer of Size bytes, fills it through Randomizer.GetBytes and hands it straight to Converter. Nothing between the draw and the conversion looks at the data type, so every bit pattern of the given width reaches the converter with equal chance. That is right for a type where every pattern is a sensible value. It is wrong for types where some patterns mean nothing useful, or where many patterns collapse into the same value.

The converter comes from BitConverterFactory.Create(property). Its name and its byte[] to object shape suggest that it wraps the platform's BitConverter calls, so I reason on that basis, but the factory's handling of Boolean and DateTime still has to be checked before this goes in. I want the restricted bytes to be correct for the likely variants, so that the outcome does not hinge on one exact conversion.

Boolean is the most visible case. BitConverter.ToBoolean treats any nonzero byte as true, so 255 of the 256 possible bytes give true and only zero gives false. Take a drawn byte of 0x02: today it goes to the converter unchanged and probably becomes true. If only the lowest bit survives, the same byte becomes 0x00 and gives false, while 0x03 becomes 0x01 and gives true. Half the bytes land on each side, and 0 and 1 are the ordinary encodings under any sane conversion.

Float and Double have a smaller problem that shows up over enough items. A pattern whose exponent bits are all set is NaN or an infinity. That is one pattern in 256 for a float and one in 2048 for a double. On a little-endian machine the bytes 00 00 C0 7F read as a float NaN, and today they go on to the property. Such a value is awkward downstream, because NaN does not equal itself and many stores refuse it. With the new step that buffer is rejected and filled again until it holds a finite number.

DateTime is the case that can fail outright. A tick count must lie between 0 and DateTime.MaxValue.Ticks, which is 3155378975999999999, and a random 64-bit integer usually does not. If the converter builds the date from raw ticks, most draws are out of range. If it goes through DateTime.FromBinary, the top two bits carry the kind and the remaining 62 can still exceed the maximum. In both cases the platform throws, and nothing in GetRandomValue catches it.

For dates I mask off the top two bits with TicksMask, compare the rest with DateTime.MaxValue.Ticks, and draw again while it is too large. The accepted ticks are then written back over the buffer. Eight bytes of FF mask to 4611686018427387903, which is above the maximum, so they are redrawn. Seven zero bytes followed by 80 read as a negative number on a little-endian machine today; after masking they are 0, which is DateTime.MinValue. With the kind bits clear, the raw tick reading and the FromBinary reading agree, and both give an unspecified kind. If the converter honours the kind bits now, losing UTC and local kinds is a noticeable difference, so the request states it.

I considered taking the random number modulo the number of valid ticks, which avoids a loop. The range does not divide 2 to the 64th evenly, so the earlier dates would be noticeably more likely than the later ones. Redrawing keeps every valid tick equally likely. After the mask roughly two draws in three are accepted, so the loop ends quickly. The same reasoning favours redrawing for Float and Double over clearing an exponent bit, which would make some magnitudes twice as common.

Another option is to convert first and inspect the resulting object. That would handle NaN, but it comes too late for a date whose conversion throws, and catching an exception to trigger a retry would hide other faults in the converter. Changing the converter itself is also wrong: turning bytes into a value faithfully is a fair job for it, and other code may rely on that. Which patterns are worth generating is this transform's concern.

The constructor already picks its converter once per property, so I pick the restricting step there as well and keep it in a field beside _Converter. GetRandomValue then gains a single call between the draw and the conversion. The constructor's parameters stay as they are, so PropertyRandomValueTransformFactory, which passes name, priority, property and size, needs no change. Types without a rule get an empty step and keep their bytes as drawn. The buffer is still local to each call, and the extra draws use the same generator.

The steps read a fixed number of bytes: one for Boolean, four for Float, eight for Double and DateTime. Those have to match what GetSize returns, so I record the dependency in a comment on GetShaper. If someone later narrows a width there, the BitConverter reads would throw, which is a loud enough signal. The description at the top of the class also has to mention the restriction, since it currently goes directly from drawing bytes to storing the converted value.

Tests need to cope with randomness. Over a few thousand items, a Boolean property should show both values in roughly equal numbers, Float and Double properties should never hold NaN or an infinity, and a DateTime property should never throw and should always report an unspecified kind. A few thousand floats are enough to make the old behaviour very likely to fail; doubles want more items, given the one in 2048 chance. A String and an Integer property are worth a simple check that they are still filled.

@@ -1,7 +1,8 @@
 /*
  * Fills the target property with random data. The constructor fixes a byte count from the
  * property's data type and a byte-to-value converter from BitConverterFactory. Each Next then
- * draws that many bytes from a cryptographic generator and stores the converted value. CanInvoke
+ * draws that many bytes from a cryptographic generator, restricts them to patterns that make a
+ * usable value of the property's data type, and stores the converted value. CanInvoke
  * lets the transform run only when the byte count is positive.
  */
 using System;
@@ -19,6 +20,10 @@
         private readonly RNGCryptoServiceProvider _Randomizer;
         private readonly int _Size;
         private readonly Func<byte[], object> _Converter;
+        private readonly Action<byte[]> _Shaper;
+
+        // Clears the two highest bits, which hold the kind in the binary form of a DateTime.
+        private const long TicksMask = 0x3FFFFFFFFFFFFFFF;
 
         private RNGCryptoServiceProvider Randomizer { get { return _Randomizer; } }
 
@@ -26,11 +31,14 @@
 
         private Func<byte[], object> Converter { get { return _Converter; } }
 
+        private Action<byte[]> Shaper { get { return _Shaper; } }
+
         public PropertyRandomValueTransform(string label, int priority, Property property, int size) : base(property, label, priority)
         {
             // The size argument matters only for strings; other types use their fixed width.
             _Size = GetSize(property, size);
             _Converter = BitConverterFactory.Create(property);
+            _Shaper = GetShaper(property);
             _Randomizer = new RNGCryptoServiceProvider();
         }
 
@@ -71,12 +79,75 @@
             return 2;
         }
 
+        /// <summary>
+        /// Picks the step that restricts the drawn bytes. Boolean reads one byte, Float four, and
+        /// Double and DateTime eight, so the widths in GetSize must match.
+        /// </summary>
+        private Action<byte[]> GetShaper(Property property)
+        {
+            switch (property.DataType)
+            {
+                case DataType.Boolean:
+                    {
+                        return bytes => bytes[0] &= 1;
+                    }
+                case DataType.Float:
+                    {
+                        return ShapeFloat;
+                    }
+                case DataType.Double:
+                    {
+                        return ShapeDouble;
+                    }
+                case DataType.DateTime:
+                    {
+                        return ShapeDateTime;
+                    }
+            }
+
+            // The remaining data types keep their bytes as drawn.
+            return bytes => { };
+        }
+
+        private void ShapeFloat(byte[] bytes)
+        {
+            while (float.IsNaN(BitConverter.ToSingle(bytes, 0)) || float.IsInfinity(BitConverter.ToSingle(bytes, 0)))
+            {
+                Randomizer.GetBytes(bytes);
+            }
+        }
+
+        private void ShapeDouble(byte[] bytes)
+        {
+            while (double.IsNaN(BitConverter.ToDouble(bytes, 0)) || double.IsInfinity(BitConverter.ToDouble(bytes, 0)))
+            {
+                Randomizer.GetBytes(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a tick count that a DateTime can hold. Redrawing keeps all dates equally likely.
+        /// </summary>
+        private void ShapeDateTime(byte[] bytes)
+        {
+            long ticks = BitConverter.ToInt64(bytes, 0) & TicksMask;
+
+            while (ticks > DateTime.MaxValue.Ticks)
+            {
+                Randomizer.GetBytes(bytes);
+                ticks = BitConverter.ToInt64(bytes, 0) & TicksMask;
+            }
+
+            BitConverter.GetBytes(ticks).CopyTo(bytes, 0);
+        }
+
         private object GetRandomValue()
         {
             // A new buffer is filled on each call, so no bytes are shared between items.
             byte[] bytes = new byte[Size];
 
             Randomizer.GetBytes(bytes);
+            Shaper.Invoke(bytes);
 
             return Converter.Invoke(bytes);
         }
